The final emerald total on the game-over screen always counts up at a fixed 500 per second. A long run with many mummies can leave players watching the total tick for several seconds before goals appear. The count should finish within a bounded time, and designers should be able to tune both the speed and the cap.

In the INCREMENTING_FINAL_VALUE state, the total label advances through preformLabelIncrementAndCheckStateTransition with a hard-coded rate of 500. The count therefore takes totalEmeralds / 500 seconds after the 0.75 s pause. The total comes from distance and mummies, so it grows without limit. For example, 20000 m and 40 mummies give ceil(4000 + 200) = 4200, halved to 2100. That takes 4.2 s of counting, while the goal progress bars and flips wait behind it. Small totals are fine: 117 finishes in about 0.23 s.

I want two public, inspector-tunable fields beside stateDurations. totalCountRate is the normal rate, defaulting to the current 500. maxTotalCountDuration is a cap in seconds, defaulting to 2. In the final-value state I take the normal rate unless totalEmeralds is larger than rate × cap. In that case I raise the rate to totalEmeralds / cap, so the count ends at the cap. With the 2100 example, the rate becomes 1050, and (int)(stateTimer × 1050) reaches 2100 at 2.0 s instead of 4.2 s. With 117 the cap is not reached, and the behaviour is exactly what it is today. I considered reusing stateDurations, but its entries do not line up with UpdateState and nothing reads them, so tying meaning to an index there would be fragile. A clear pair of named fields fits better.

For edge cases, a cap of zero or less disables the scaling, so the old fixed-rate behaviour is still available. A total of 0 still finishes on the first call, because the helper returns true once the computed amount is at least the final value. The rate is a float, so the division is not truncated. The stateTimer >= 0 gate and the pause stay as they are. Only the speed of the count changes. The payout amount, sound and state order are untouched.

A test should pin down three things. A small total still finishes at totalEmeralds / 500 seconds. A large total finishes at maxTotalCountDuration. A cap of zero restores the uncapped duration.

@@ -25,6 +25,11 @@
 
 	public UpdateState state = UpdateState.NONE;
 	public float[] stateDurations = new float[]{ 100,100,100,100,0.75f,0.75f,0.75f,0.0f,0.0f};
+	// The final total counts up at totalCountRate per second. When that would take longer than
+	// maxTotalCountDuration seconds, the rate rises so the count finishes in that time; zero or
+	// less turns the cap off.
+	public float totalCountRate = 500;
+	public float maxTotalCountDuration = 2.0f;
 
 	public bool showingAdd1;
 
@@ -208,7 +213,13 @@
 			} break;
 		case UpdateState.INCREMENTING_FINAL_VALUE: 
 			{
-				if( stateTimer >= 0.0f && preformLabelIncrementAndCheckStateTransition(stateTimer, 500, totalLabel, totalEmeralds)) {
+				// Counts at totalCountRate, but speeds up when that would take longer than
+				// maxTotalCountDuration, so large totals still finish within the cap.
+				float countRate = totalCountRate;
+				if( maxTotalCountDuration > 0.0f && totalEmeralds > countRate*maxTotalCountDuration ) {
+					countRate = totalEmeralds/maxTotalCountDuration;
+				}
+				if( stateTimer >= 0.0f && preformLabelIncrementAndCheckStateTransition(stateTimer, countRate, totalLabel, totalEmeralds)) {
 					
 					EmeraldPanelScript.OptValues opt = new EmeraldPanelScript.OptValues();
 					Vector3 totalLabelOffset = new Vector3(0,-0.3f,0);
